Three tests that open a SQLite database directly each repeat the same create, open and close steps. The close is an ordinary statement, so a check or call that fails before it leaves the database open for the rest of the run. The expected Sogou sign is also typed out twice, and the two copies can drift apart.

Keep the open and close sequence in one place, make sure the database is closed however a test ends, and state the sign value once. Every existing check must stay, against the same paths and passwords.

Three tests handle a SQLite object by hand: the one that reads the general sign back, the one that creates and drops an index, and the one that tries a missing table. Each constructs the object, calls OpenDB with a path and a password, does its work and then calls CloseDB with the same two arguments. Only the arguments and the work in the middle differ, so the sequence is plain duplication, and whoever writes the next such test has to remember both halves and keep their arguments matched.

The duplication also hides a weakness. CloseDB is an ordinary statement after the work, and an xUnit assertion reports failure by throwing. In the index test six assertions stand between OpenDB and CloseDB, and any one of them failing skips the close. The handle then stays open while the other tests run, probably until the object is finalised, which is unhelpful exactly when somebody is trying to read a failing run.

Take the second CreateIndex call on Plan with the columns se and id. It is expected to return false because I_Plan_se_id already exists. If it returned true by mistake, Assert.False would throw, and under the present lines control would leave the method with CloseDB(db, null) never reached. Under the new lines the same assertion throws with the same message, but the throw passes through a finally block that calls CloseDB with the same path and null, and only then does the test fail.

The passing case gives the same results as before. For the missing table, CreateIndex is called with NoSuchTable and the single column a, returns false, Assert.False accepts it, and the database is closed. Today that takes a path variable, a construction, an open and a close around one assertion; afterwards it is one call holding the assertion. The path still comes from NewDbPath, so the test keeps a file in a fresh folder, and the password is still null.

I put the sequence in a private static method, WithDatabase, which takes the path, the password and the work as an Action over the SQLite object. It opens before entering the try, so a failed OpenDB surfaces as it does now and no close is attempted on something that never opened. The path and the password are each passed once, so the open and the close can no longer disagree. Action comes from System, which the tests already rely on for Guid, so no import is needed.

The other natural route is to make the test class disposable and close the database in Dispose, since xUnit builds a new instance for every test. That would spare the index test its extra indentation, but it needs fields for the current object, path and password, and it puts the close far from the test that needs it. A delegate keeps the lifetime visible around the work that uses it. Writing a try and finally in each test would cure the skipped close but make the repetition worse.

The general sign test needs a little more care. It opens Const.DB_AGDATA with Const.DB_PASSWORD rather than a fresh path with null, which is why the helper takes both arguments instead of calling NewDbPath itself. It must also open only after the setter has run on GeneralSignList, as it does today, so the call stays where the direct query stands. Its assertion currently runs after CloseDB, on a DataTable already in memory. I move it inside the work, so it runs just before the close. The query and the comparison are the same, and the finally covers a failure in either.

That test also writes src=sogou&kw={keywordid}&x='1' twice, once when storing and once when comparing. The point of the check is that what comes back equals what went in, so both sides should be one value. If someone changed only the stored copy, say to x='2', the present test would fail although the round trip was sound. A local constant, sogouSign, removes that trap. It stays a literal with quotes, braces and an ampersand, so the comment above it still holds and the check loses no strength.

One edge of a finally block is worth accepting knowingly: if CloseDB itself threw while an assertion failure was on its way out, the close error would replace the assertion message. I do not catch it, because swallowing a close error would hide something that fails a passing test today. The file header gets one sentence saying who closes what, so a reader who meets a test without a visible CloseDB knows where to look.

No new test is called for, since these are the tests. What has to hold is that every assertion survives in its order: create true, index present, second create false, drop true, index absent, second drop false, then the missing table false and the sign equal. To try the new guarantee by hand, it is enough to flip one expectation in the index test temporarily and confirm that CloseDB still runs.

@@ -3,6 +3,7 @@
  * that a general sign saved through UserInfoHelper lands in the GeneralSign table at
  * Const.DB_AGDATA, and that AGSqliteProps reports false when an index already exists, is already
  * gone or its table is missing. Each test uses a database file in a new temp folder of its own.
+ * WithDatabase closes whatever a test opens directly, also when a check in that test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "ntc_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, "agdata.db");
+        }
+
+        // Opens the database at path, hands it to the check and closes it again, even when the
+        // check throws.
+        private static void WithDatabase(string path, string password, Action<SQLite.SQLite> check)
+        {
+            SQLite.SQLite sqlite = new SQLite.SQLite();
+            sqlite.OpenDB(path, password);
+            try
+            {
+                check(sqlite);
+            }
+            finally
+            {
+                sqlite.CloseDB(path, password);
+            }
         }
 
         [Fact]
@@ -47,47 +64,44 @@
             signs = new Dictionary<int, string>(signs);
             // The value carries quotes, braces and ampersands, all of which must come back
             // unchanged in the row the query selects with se=3.
-            signs[(int)MediaType.Sogou] = "src=sogou&kw={keywordid}&x='1'";
+            const string sogouSign = "src=sogou&kw={keywordid}&x='1'";
+            signs[(int)MediaType.Sogou] = sogouSign;
             UserInfoHelper.GetInstance().Custom.UserConfig.GeneralSignList = signs;
 
-            SQLite.SQLite sqlite = new SQLite.SQLite();
-            sqlite.OpenDB(Const.DB_AGDATA, Const.DB_PASSWORD);
-            DataTable dt = sqlite.GetDataTable("select generalstring from GeneralSign where se=3");
-            sqlite.CloseDB(Const.DB_AGDATA, Const.DB_PASSWORD);
-            Assert.Equal("src=sogou&kw={keywordid}&x='1'", dt.Rows[0]["generalstring"].ToString());
+            WithDatabase(Const.DB_AGDATA, Const.DB_PASSWORD, sqlite =>
+            {
+                DataTable dt = sqlite.GetDataTable("select generalstring from GeneralSign where se=3");
+                Assert.Equal(sogouSign, dt.Rows[0]["generalstring"].ToString());
+            });
         }
 
         [Fact]
         public void AGSqliteProps_CreatesAndDropsIndex()
         {
-            string db = NewDbPath();
-            SQLite.SQLite sqlite = new SQLite.SQLite();
-            sqlite.OpenDB(db, null);
-            sqlite.ExecuteNonQuery("CREATE TABLE Plan (se INTEGER, id INTEGER)");
-            List<string> cols = new List<string> { "se", "id" };
+            WithDatabase(NewDbPath(), null, sqlite =>
+            {
+                sqlite.ExecuteNonQuery("CREATE TABLE Plan (se INTEGER, id INTEGER)");
+                List<string> cols = new List<string> { "se", "id" };
 
-            Assert.True(AGSqliteProps.CreateIndex(sqlite, "Plan", cols));
-            // The index is named I_ followed by the table and the columns, joined by underscores,
-            // and a second create returns false because the index already exists.
-            Assert.True(sqlite.IsIndexExisted("I_Plan_se_id"));
-            Assert.False(AGSqliteProps.CreateIndex(sqlite, "Plan", cols));
+                Assert.True(AGSqliteProps.CreateIndex(sqlite, "Plan", cols));
+                // The index is named I_ followed by the table and the columns, joined by underscores,
+                // and a second create returns false because the index already exists.
+                Assert.True(sqlite.IsIndexExisted("I_Plan_se_id"));
+                Assert.False(AGSqliteProps.CreateIndex(sqlite, "Plan", cols));
 
-            Assert.True(AGSqliteProps.DropIndex(sqlite, "Plan", cols));
-            Assert.False(sqlite.IsIndexExisted("I_Plan_se_id"));
-            // Dropping again returns false once the index is gone.
-            Assert.False(AGSqliteProps.DropIndex(sqlite, "Plan", cols));
-            sqlite.CloseDB(db, null);
+                Assert.True(AGSqliteProps.DropIndex(sqlite, "Plan", cols));
+                Assert.False(sqlite.IsIndexExisted("I_Plan_se_id"));
+                // Dropping again returns false once the index is gone.
+                Assert.False(AGSqliteProps.DropIndex(sqlite, "Plan", cols));
+            });
         }
 
         [Fact]
         public void AGSqliteProps_RefusesMissingTable()
         {
-            string db = NewDbPath();
-            SQLite.SQLite sqlite = new SQLite.SQLite();
-            sqlite.OpenDB(db, null);
             // A missing table yields false rather than an exception.
-            Assert.False(AGSqliteProps.CreateIndex(sqlite, "NoSuchTable", new List<string> { "a" }));
-            sqlite.CloseDB(db, null);
+            WithDatabase(NewDbPath(), null, sqlite =>
+                Assert.False(AGSqliteProps.CreateIndex(sqlite, "NoSuchTable", new List<string> { "a" })));
         }
     }
 }
